Column arithmetic only works between two columns. Everyday expressions such as a price times 1.08, 100 minus a rate, a quantity divided by 2, or the negative of an amount cannot be written with the operators at all, because nothing accepts a plain number. Please let addition, subtraction, multiplication, division and modulus take a number on either side of a column, and let a column be negated with a leading minus. The number must reach the SQL exactly as written, whatever the machine's regional settings, and negative numbers must stay safe. Column-to-column arithmetic must behave as it does now.

The five arithmetic operators each take a DBColumn named pre and a DBColumn named post, and return a Microsoft.ArithmeticOperationDBColumn carrying both plus an operator value. That is the whole vocabulary. There is no operator in which one side is a number, and there is no unary minus, so the moment an expression needs a constant the caller has to leave the operator syntax.

Take price * 1.08m, where price is any column. The only multiplication is operator *(DBColumn pre, DBColumn post), and a decimal does not convert to DBColumn, so the expression does not compile. The same goes for 100 - rate and quantity / 2. These are the ordinary cases for arithmetic in a query, probably more ordinary than multiplying one column by another, so I treat this as a missing half of the feature rather than a convenience.

The shape of the solution follows from what the operators already produce. ArithmeticOperationDBColumn wants two DBColumn operands, so the least disruptive route is to make a number look like a column. I add a small private nested class, NumericOperandDBColumn, which holds a decimal and renders it as a literal. Each mixed operator wraps its number in one and then applies the existing column-to-column operator, so the choice of ArithmeticOperator value stays in exactly one place per operation.

I considered an implicit conversion from decimal to DBColumn, which would need far fewer lines. I reject it for two reasons. A conversion sees only the number, so it cannot know which container the operand should belong to. It would also let a bare number slip into every method that takes a DBColumn, such as the LessThan join method, where accepting a number silently is a separate decision that nobody is asking for.

Another option is to send the number as a query parameter. The program does have parameters named through a column's container, but a column exposes itself as text, and the operators have nowhere to hand over a value beside that text. A decimal can only ever render as digits, a decimal point and a sign, so a literal is a sound form for it and keeps the expression self-contained.

Decimal is the right parameter type. The integral types convert to it implicitly, so quantity / 2 just works, and it keeps the scale the caller writes. Float and double do not convert implicitly, so those expressions still fail to compile and the caller has to cast. I prefer that to accepting them, since their text form can carry an exponent or rounding noise that the author of the query never typed.

Scale matters most for division. With quantity / 2 the operand's text is 2, and with quantity / 2.0m it is 2.0. On an integer column the database treats those differently: the first is integer division and the second is not. Rendering the decimal as it stands leaves that choice with the caller, and I record it on the division operator because it is the one place where it is easy to be surprised.

Culture is the next trap. Under a German culture, a plain ToString on 1.08m gives 1,08, which in SQL is two items separated by a comma. Wrap therefore formats with CultureInfo.InvariantCulture and gives 1.08 everywhere. This needs the System.Globalization import and nothing else.

Negative numbers need care because of how SQL reads two hyphens. If an amount is reduced by -5 and the arithmetic column happens to put its operator directly against the operand, the result would contain two adjacent hyphens, which start a comment and swallow the rest of the line. I have not established what spacing that class uses, so the operand protects itself: -5 renders as (-5), while 5 renders as 5. I test the text for a leading minus rather than comparing the value with zero, so a signed zero is covered too, should the runtime print its sign.

Operand order has to survive. For 100 - rate the number becomes pre and the column becomes post, and the result goes through the same Substract operation as two columns would. Swapping the sides is harmless for addition and multiplication, but I keep the written order there as well so that the SQL reads like the C#. Unary minus is expressed as the column times -1, which keeps the column as the first operand; that is useful because the arithmetic column probably takes its name and container from the first one.

The operand takes the Container of the column it is paired with. Without one, anything that asks it for a table alias would probably fail, and an arithmetic column that reads its container from pre would lose it in 100 - rate. Its column name is empty, so it matches no schema definition, and I extend the comment on ColumnDefinition to say so. Clause parameters already fall back to the type of the value when a column has no definition, so a number on the left should do no harm there. What still has to be checked is how the builder treats a selected result whose first operand has no name; such a column probably wants an alias.

Cloning matters because wrapping columns clone what they hold: MaxDBColumn clones its inner column through ICloneable. The operand's Clone returns a new instance with the same value, container and alias, so an aggregate over a mixed expression should copy cleanly, provided the arithmetic column clones its operands the same way. That is worth confirming with a test rather than assuming.

Existing expressions keep their meaning. For two columns, the mixed overloads do not apply, because a column does not convert to decimal, and the bodies of the five original operators stay as they are. Joining a column to a string with + is also unaffected, since a string does not convert to decimal either. Division or modulus by a literal zero is passed through, leaving the database to report it as it would for a column holding zero.

Tests should pin down the operand's text inside a full expression: 1.08 under both an invariant and a German thread culture, 2 against 2.0 for division, and (-5) for a negative number on either side. They should check that 100 - rate puts 100 first for subtraction, division and modulus, that -price carries (-1), and that a clone of a mixed expression yields the same Text. One column-to-column case per operator, compared with its present output, guards the behaviour that must not move.

@@ -3,12 +3,14 @@
  * optional alias and a schema definition looked up once when it is built. The subclass's Wrap
  * renders the column expression, and Pack appends the alias clause to it; Text and ToString both
  * return that result. A column that wraps another reports it through InnerColumn, and Root follows
- * those links down to the base column. The arithmetic operators combine two columns into a new
- * column object. Cloning goes through the subclass's protected Clone.
+ * those links down to the base column. The arithmetic operators combine two columns, or a column
+ * and a plain number, into a new column object; a number is carried as an operand column that
+ * renders itself as a SQL literal. Cloning goes through the subclass's protected Clone.
  */
 using Galtalix.Data.Builder;
 using Galtalix.Common.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Galtalix.Data.Definitions;
@@ -99,6 +101,10 @@
         #endregion
         #region [Methods-Public]
 
+        /// <summary>
+        /// Renders the column expression without its alias. A numeric operand ignores the given
+        /// column and writes only its own literal.
+        /// </summary>
         public abstract string Wrap(DBColumn column);
 
         #endregion
@@ -107,6 +113,57 @@
         object System.ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        #endregion
+
+        #region [Nested-Types]
+
+        /// <summary>
+        /// A plain number taking part in column arithmetic. It has no column name, so no
+        /// definition is matched for it.
+        /// </summary>
+        [Serializable]
+        private sealed class NumericOperandDBColumn : DBColumn
+        {
+            private readonly decimal __value;
+
+            /// <summary>
+            /// 数値を指定して, 演算用の定数列オブジェクトを生成します
+            /// </summary>
+            /// <param name="value">数値</param>
+            /// <param name="container">演算相手の列の親となる要素</param>
+            /// <param name="columnAliasName">列の別名</param>
+            public NumericOperandDBColumn(decimal value, SqlQueryBuilder container, string columnAliasName = "")
+                : base(string.Empty, container, columnAliasName)
+            {
+                this.__value = value;
+            }
+
+            /// <summary>
+            /// Writes the number as a SQL literal, keeping the scale it has in C#: 2 stays "2" and
+            /// 2.0m stays "2.0".
+            /// </summary>
+            public override string Wrap(DBColumn column)
+            {
+                // The invariant culture keeps the decimal separator a point; a decimal comma would
+                // split the number in two in SQL.
+                string literal = this.__value.ToString(CultureInfo.InvariantCulture);
+
+                // A minus sign directly after a subtraction operator would read as "--", which
+                // starts a SQL comment, so negative numbers are put in parentheses.
+                if (literal.StartsWith("-", StringComparison.Ordinal))
+                {
+                    return "(" + literal + ")";
+                }
+
+                return literal;
+            }
+
+            protected override object Clone()
+            {
+                return new NumericOperandDBColumn(this.__value, this.Container, this.ColumnAliasName);
+            }
         }
 
         #endregion
@@ -205,7 +262,8 @@
         }
 
         /// <summary>
-        /// Null when no definition matched at construction; later renames do not update it.
+        /// Null when no definition matched at construction; later renames do not update it. A
+        /// numeric operand has no name to match, so it never has a definition.
         /// </summary>
         public IColumnDefinition ColumnDefinition
         {
@@ -238,30 +296,119 @@
             return new Microsoft.ArithmeticOperationDBColumn(pre, post, Microsoft.ArithmeticOperator.Add);
         }
 
+        /// <summary>
+        /// Integral values convert to decimal implicitly; float and double need an explicit cast.
+        /// This holds for every operator below that takes a number.
+        /// </summary>
+        //加算 (列 + 数値)
+        public static DBColumn operator +(DBColumn pre, decimal post)
+        {
+            // The number becomes an operand column in the container of its partner, and the
+            // column-to-column operator does the rest.
+            return pre + new NumericOperandDBColumn(post, pre.Container);
+        }
+
+        //加算 (数値 + 列)
+        public static DBColumn operator +(decimal pre, DBColumn post)
+        {
+            return new NumericOperandDBColumn(pre, post.Container) + post;
+        }
+
         //減算
         public static DBColumn operator -(DBColumn pre, DBColumn post)
         {
             return new Microsoft.ArithmeticOperationDBColumn(pre, post, Microsoft.ArithmeticOperator.Substract);
         }
 
+        //減算 (列 - 数値)
+        public static DBColumn operator -(DBColumn pre, decimal post)
+        {
+            return pre - new NumericOperandDBColumn(post, pre.Container);
+        }
+
+        /// <summary>
+        /// The number stays the first operand, e.g. 100 - rate.
+        /// </summary>
+        //減算 (数値 - 列)
+        public static DBColumn operator -(decimal pre, DBColumn post)
+        {
+            return new NumericOperandDBColumn(pre, post.Container) - post;
+        }
+
+        /// <summary>
+        /// Negation is written as a multiplication by -1, which keeps the column as the first
+        /// operand.
+        /// </summary>
+        //符号反転
+        public static DBColumn operator -(DBColumn column)
+        {
+            return column * -1;
+        }
+
         //乗算
         public static DBColumn operator *(DBColumn pre, DBColumn post)
         {
             return new Microsoft.ArithmeticOperationDBColumn(pre, post, Microsoft.ArithmeticOperator.Mulitiply);
         }
 
+        //乗算 (列 * 数値)
+        public static DBColumn operator *(DBColumn pre, decimal post)
+        {
+            return pre * new NumericOperandDBColumn(post, pre.Container);
+        }
+
+        //乗算 (数値 * 列)
+        public static DBColumn operator *(decimal pre, DBColumn post)
+        {
+            return new NumericOperandDBColumn(pre, post.Container) * post;
+        }
+
         //除算
         public static DBColumn operator /(DBColumn pre, DBColumn post)
         {
             return new Microsoft.ArithmeticOperationDBColumn(pre, post, Microsoft.ArithmeticOperator.Divide);
         }
 
+        /// <summary>
+        /// The scale of the number reaches the SQL, so dividing an integer column by 2 is an
+        /// integer division in the database, while dividing it by 2.0m is not.
+        /// </summary>
+        //除算 (列 / 数値)
+        public static DBColumn operator /(DBColumn pre, decimal post)
+        {
+            return pre / new NumericOperandDBColumn(post, pre.Container);
+        }
+
+        /// <summary>
+        /// The number stays the dividend; its scale matters in the same way.
+        /// </summary>
+        //除算 (数値 / 列)
+        public static DBColumn operator /(decimal pre, DBColumn post)
+        {
+            return new NumericOperandDBColumn(pre, post.Container) / post;
+        }
+
         //剰余
         public static DBColumn operator %(DBColumn pre, DBColumn post)
         {
             return new Microsoft.ArithmeticOperationDBColumn(pre, post, Microsoft.ArithmeticOperator.Modulus);
         }
 
+        //剰余 (列 % 数値)
+        public static DBColumn operator %(DBColumn pre, decimal post)
+        {
+            return pre % new NumericOperandDBColumn(post, pre.Container);
+        }
+
+        /// <summary>
+        /// The number stays the dividend, as with the division.
+        /// </summary>
+        //剰余 (数値 % 列)
+        public static DBColumn operator %(decimal pre, DBColumn post)
+        {
+            return new NumericOperandDBColumn(pre, post.Container) % post;
+        }
+
         #endregion
     }
 }
